Outlines on a prefab's renderers are chosen from DisableCameraOnKey.IsDisabled only once, during Init. If that switch flips while an object is alive, outlines on objects under a MarkerIndex stay as they were: still drawn after it goes on, still missing after it goes off. Objects that receive frame updates should follow the switch in both directions, so that old and newly created entities look the same.

The outline rule itself is sound: with DisableCameraOnKey.IsDisabled set, anything under a MarkerIndex loses its outlines and everything else keeps them, and with it clear every Outline found on the renderers is enabled. The trouble is when the rule runs. It sits inline at the end of Init, so its result is a snapshot of a switch that, going by its name, is probably flipped by a key press during play. FrameUpdate only forwards elapsed to the complex children and never looks at the switch again.

Take an entity under a MarkerIndex that runs Init while IsDisabled is false. The local enabled stays true and its Outline components are turned on. IsDisabled then becomes true. Today every later FrameUpdate leaves those outlines on, while an entity initialised a moment later gets enabled = false and has none. With the new code the remembered value is false, the next FrameUpdate reads true, the two differ, and the rule runs again with enabled = false. The reverse case, Init under true followed by a flip to false, leaves outlines missing today and brings them back on the next FrameUpdate afterwards.

I want the rule in one private method that both Init and FrameUpdate use, so the two cannot drift apart. Calling Init again on a flip would be the shortcut, but it would also rerun ArtInfoInit on each child and could reset their state. Running the rule on every frame would work too, yet it means a GetComponent per renderer for each object, plus a parent lookup while the switch is on, and it would constantly overwrite any other code that toggles an Outline. Remembering the value last applied keeps the ordinary frame down to one comparison. An event on the switch would need changes outside this class.

Init still applies the rule unconditionally, because a reused object may have moved to another parent even though the switch has not changed. The remembered value is a private field, so Unity does not save it into prefabs, and it starts as false. If FrameUpdate ever came before Init with the switch on, it would simply apply the same rule early. In FrameUpdate the check follows the children, the same order Init uses. Entity calls both Init and FrameUpdate, so it gains the new behaviour. The plane list item calls Init and probably never ticks its art, so it would keep its snapshot; that matters little if it does not sit under a MarkerIndex, which still has to be checked.

A flip does overwrite an Outline that something else has toggled in the meantime, just as Init does. A play mode test should pin down both directions for an object under a MarkerIndex, that an object outside one keeps its outlines through a flip, and that an Outline switched off by hand stays off across a FrameUpdate when the switch has not changed.

@@ -45,22 +45,32 @@
             }
         }
 
-        {
-            var enabled = true;
-            // When DisableCameraOnKey.IsDisabled is set, outlines are turned off for objects under
-            // a MarkerIndex and on for all others; otherwise every found Outline is enabled.
-            if (DisableCameraOnKey.IsDisabled) {
-                var isEntity = this.gameObject.GetComponentInParent<MarkerIndex>() != null;
-                enabled = !isEntity;
-            }
+        this.ApplyOutlines(DisableCameraOnKey.IsDisabled);
+    }
 
-            if (this.renderers != null) {
-                foreach (var r in this.renderers) {
-                    if (r == null) continue;
-                    var ol = r.GetComponent<Outline>();
-                    if (ol != null) {
-                        ol.enabled = enabled;
-                    }
+    // The DisableCameraOnKey.IsDisabled value the outlines were last set for.
+    private bool outlinesCameraDisabled;
+
+    /// <summary>
+    /// When cameraDisabled is set, outlines are turned off for objects under a MarkerIndex and
+    /// on for all others; otherwise every found Outline is enabled.
+    /// </summary>
+    private void ApplyOutlines(bool cameraDisabled)
+    {
+        this.outlinesCameraDisabled = cameraDisabled;
+
+        var enabled = true;
+        if (cameraDisabled) {
+            var isEntity = this.gameObject.GetComponentInParent<MarkerIndex>() != null;
+            enabled = !isEntity;
+        }
+
+        if (this.renderers != null) {
+            foreach (var r in this.renderers) {
+                if (r == null) continue;
+                var ol = r.GetComponent<Outline>();
+                if (ol != null) {
+                    ol.enabled = enabled;
                 }
             }
         }
@@ -73,6 +83,12 @@
                 child.ArtInfoUpdate(elapsed);
             }
         }
+
+        // The switch can flip after Init, so follow it, but touch the outlines only on a change.
+        bool cameraDisabled = DisableCameraOnKey.IsDisabled;
+        if (cameraDisabled != this.outlinesCameraDisabled) {
+            this.ApplyOutlines(cameraDisabled);
+        }
     }
 
     /// <summary>
